When the saved or system culture is a regional variant that the manifest does not list, the language list at the foot of the wizard shows no selection, for example "de-AT" against a listed "de-DE". It should preselect the listed entry of the same language, so users see which language is in effect.

Today the combo's initial selection is `languages.Contains(CurrentUIculture) ? CurrentUIculture : null`. `CurrentUIculture` comes from the saved locale or the system's UI culture, with "en-US" standing in for an empty system name, and these are full culture names. Manifests usually list one region per language, so an exact match often fails. A user on "de-AT" with "de-DE" listed gets an empty drop-down, although the texts are probably already German through resource fallback. On "en-GB" with "en-US" listed, the same thing happens. The list then looks as if no language is in effect.

I want an exact match to win as before. Failing that, the first listed entry whose language part (the text before the first '-') equals that of the current culture should be chosen, compared without regard to case. I split the string myself rather than going through `CultureInfo.TwoLetterISOLanguageName`. The pseudo-locales may not be cultures that every runtime knows, and a string comparison cannot throw. I search only `settings.SupportedLanguages` for this fallback and leave the pseudo-locales out. Otherwise a user on "en-GB" could find a pseudo-locale preselected when the manifest lacks English, and that would be worse than nothing. The manifest's order decides between several candidates, so "de-AT" against "de-DE, de-CH" picks "de-DE".

The preselection only sets the visible item. It is assigned before `SelectedIndexChanged` is subscribed, so no handler runs. `CurrentUIculture`, `settings.InstallerCulture` and the thread culture stay as they are, and `InstallerCultureSelectedByUser` stays false. The finished page, which reads `Program.CurrentUIculture`, therefore sees exactly what it sees today. A culture with no listed relative, such as "fr-FR" against "de-DE, en-US", still leaves the combo empty. An empty current name does not, since it counts as "en-US".

Examples: "de-AT" with "de-DE, en-US" listed selects "de-DE" instead of nothing. "en-US" with the same list still selects "en-US" by the exact match. A test should pin down case-insensitivity ("DE-at" against "de-DE"), the first-match order, and that pseudo-locales are never chosen by the fallback.

@@ -117,7 +117,9 @@
 				Anchor = AnchorStyles.Bottom | AnchorStyles.Left
 			};
 			combo.Items.AddRange(languages.ToArray());
-			combo.SelectedItem = languages.Contains(CurrentUIculture) ? CurrentUIculture : null;
+			combo.SelectedItem = languages.Contains(CurrentUIculture)
+				? CurrentUIculture
+				: FindSameLanguage(settings.SupportedLanguages, CurrentUIculture);
 			combo.SelectedIndexChanged += (sender, e) =>
 			{
 				string culture = (string)combo.SelectedItem;
@@ -130,5 +132,22 @@
 			sheet.Controls.Add(combo);
 			combo.BringToFront();
 		}
+
+		/// <summary>
+		/// The first of the given languages that shares the culture's language part ("de" of
+		/// "de-AT"), or null when none does.
+		/// </summary>
+		private static string FindSameLanguage(IEnumerable<string> languages, string culture)
+		{
+			string language = culture.Split('-')[0];
+			foreach (string candidate in languages)
+			{
+				if (string.Equals(candidate.Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
